The history badge on the main menu is filled by a single request when the menu starts. If games finish while the player sits on the menu, the badge never changes until the scene is reloaded. I want the badge to be able to refresh itself on a delay that can be set in the inspector. When the count drops to zero, the badge should go blank. Scenes that don't set a delay should behave as they do today.

The only place the history badge is filled is `gethistonotif`, and `Start` launches it once next to `gomaj`, `getmyturn` and `getfolders`. That coroutine parses the reply into `nbrhistonotif` and writes the text into `objhistonotif` only when the reply is not "0". Nothing calls it again. Pending games and the your-turn list can be refreshed through `refreshpending` and `refreshmyturn`, but the history badge cannot. A player who stays on the menu sees whatever count existed at start-up.

I want an inspector-settable interval, `histonotifinterval`. When it is zero or less, which is the default for existing scenes because the new serialized float starts at 0, behaviour stays as it is: one request at start. When it is positive, a small driver coroutine repeats the existing request after each reply. `Start` will launch this driver instead of calling `gethistonotif` directly. I prefer a driver that yields on `StartCoroutine(gethistonotif())` and then waits. The alternative is to make `gethistonotif` reschedule itself at its end, but that would let any extra manual call start a second chain. With the driver there is always exactly one loop, and it never overlaps its own requests. I am not adding a public refresh method or changing the request itself, so the query string and the parsing stay untouched.

Once the badge refreshes, the old "leave the text untouched on zero" rule becomes a problem. Suppose a refresh returns "2" and a later one returns "0". The badge would keep showing 2 even though `nbrhistonotif` is 0. So on a zero reply I blank the text to " ", the same value `clickhistory` writes when the player opens the history. For the single start-up request this only differs from today if the scene's initial badge text is something other than blank, which is probably not the case. A failed request still only logs "pb mineur de connexion". The loop keeps going after a failure, so a transient network problem does not stop later refreshes.

There are a few edge cases. If the player opens the history while a request is in flight, the reply can write the old count back after `clickhistory` cleared it. That is probably harmless because the server side most likely resets its count when the history is viewed, and the next tick corrects it. The loop also lives only as long as this component's GameObject is active. If `menumanager` sits on `objmain`, which is probably so, going into a game stops the polling. Since `Start` does not run again on reactivation, polling would not resume until the scene reloads. That is acceptable for a badge. Changing the interval at runtime to zero ends the loop after the current wait and the request that follows it.

Some concrete cases. With the interval at 0, the while condition is false, so one request is made and "3" shows "3", exactly as now. With the interval at 60, a first reply of "3" shows "3". Sixty seconds after that reply, a reply of "0" blanks the badge to " " and sets `nbrhistonotif` to 0. A test should pin down three things: no second request happens at interval 0, the spacing at a positive interval, and the blanking on a zero reply.

@@ -46,6 +46,11 @@
     public int coins;
     private bool pro;
     private int nbrhistonotif;
+    /// <summary>
+    /// Seconds between automatic refreshes of the history badge while the menu is open; zero or
+    /// less keeps the single request made at start.
+    /// </summary>
+    public float histonotifinterval;
     public string[] listmode;
 
     /// <summary>
@@ -196,7 +201,7 @@
         StartCoroutine(gomaj());
         StartCoroutine(getmyturn());
         StartCoroutine(getfolders());
-        StartCoroutine(gethistonotif());
+        StartCoroutine(loophistonotif());
     }
 
     //CLICK MENU
@@ -640,22 +645,39 @@
             StartCoroutine(getpending());
         }
     }
+    IEnumerator loophistonotif()
+    {
+        // Requests the badge once, then again after each reply while histonotifinterval is
+        // positive, so only one request is ever in flight from this loop.
+        yield return StartCoroutine(gethistonotif());
+        while (histonotifinterval > 0)
+        {
+            yield return new WaitForSeconds(histonotifinterval);
+            yield return StartCoroutine(gethistonotif());
+        }
+    }
     IEnumerator gethistonotif()
     {
         WWW www = new WWW(urlhistonotif);
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            // A failure here only logs, leaving the badge blank without showing the error popup.
+            // A failure here only logs, leaving the badge as it was without showing the error
+            // popup.
             Debug.Log("pb mineur de connexion");
         }
         else
         {
             nbrhistonotif = int.Parse(www.text);
-            // The badge text is left untouched when the count is zero.
+            // A zero count blanks the badge as clickhistory does, so a refresh never leaves a
+            // stale number behind.
             if (www.text != "0")
             {
                 objhistonotif.GetComponent<TextMeshProUGUI>().SetText(www.text);
+            }
+            else
+            {
+                objhistonotif.GetComponent<TextMeshProUGUI>().text = " ";
             }
         }
     }
